The top chat banner never goes away by itself. Once a public message arrives, its banner stays on screen until the next message replaces it, so in a quiet channel a stale line can sit over the game for minutes. The banner should disappear on its own after a short, adjustable time. It should still be possible to keep the old "stay until replaced" behaviour.

Today the banner lives entirely inside the OnChat handler. When a message passes the banned-word masking, the handler returns the current `topobj` to the ObjectPoolMgr chat-item pool if there is one. It then takes a fresh pooled object, parents it under `topparent` and calls `Set` on it. Nothing else ever touches `topobj`. Removal only happens as a side effect of a new message, so the last message of a conversation stays up with no limit. Also, `topobj` is never cleared after release, but it is reassigned to the newly taken pooled object straight away.

The component already polls chat in `Update` every frame, which makes that the natural place for a time check. I record `Time.time` when the banner is shown. In `Update`, I release the banner once `Time.time - topShownTime` reaches `topChatDuration`. I prefer this to a coroutine or `Invoke`: a coroutine would have to be stopped and restarted whenever a newer message replaces the banner, or it could hide the newer one early. A single timestamp that each message overwrites avoids that race.

To avoid duplicating the pool lookup, I move the release into one small helper, `ReleaseTopChat`. It returns `topobj` to the pool and sets the field to null, and both OnChat and `Update` call it. Clearing the field matters: without it, the timer would release the same object again on the next frame, and OnChat would hand an already-returned object back to the pool.

The duration is a public float so it can be tuned in the inspector. It defaults to 5 seconds, because the point is that banners now fade without anyone having to configure it. A value of 0 or below turns the timeout off, which gives back the old behaviour. I update the OnChat comment so it describes both ways the banner can go away.

Edge cases are few. OnChat probably fires from inside `Backend.Chat.Poll()`, which runs at the top of `Update`. In that case the timestamp is set the same frame, the elapsed time is zero, and the banner is not hidden at once. If messages keep arriving faster than the duration, each one resets the timestamp and the banner never blinks out. The host setup only adds the component with `AddComponent`, so the field default applies there.

For example, suppose a message arrives at t=10s and nothing follows. Under the present lines the banner is still showing at t=60s. Under the new lines it is released on the first frame where `Time.time` is at least 15, and `topobj` becomes null. If a second message arrives at t=13s, the first banner is released right away, the new one is stamped at 13, and it disappears at 18. With `topChatDuration` set to 0, both cases behave as they do today. A test should pin down that the banner survives just under the duration, is gone just after it, and that a message arriving mid-window restarts the countdown.

@@ -20,6 +20,8 @@
     public MyChatItemUI topChatUI;
     public Transform topparent;
     private MyChatItemUI topobj;
+    public float topChatDuration = 5f;   // 상단 배너 표시 시간(초), 0 이하이면 다음 메시지까지 유지
+    private float topShownTime;          // 현재 상단 배너가 표시된 시각
     List<string> list = new List<string>();   // 채팅금지['단어'] 리스트//
 
     List<MyChatListUserUI> userlist = new List<MyChatListUserUI>();
@@ -134,12 +136,9 @@
 
 
                 // Only one banner item exists at a time, because the previous one is returned to
-                // the pool before a new one is taken.
-                if (topobj != null)
-                {
-                    ObjectPool pool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.GetChatItem();
-                    pool.ReleaseObject(topobj.gameObject);
-                }
+                // the pool before a new one is taken. Update also returns it once topChatDuration
+                // has passed since it was shown.
+                ReleaseTopChat();
 
                 {
                     ObjectPool pool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.GetChatItem();
@@ -147,6 +146,7 @@
                     obj.transform.SetParent(topparent, false);
                     topobj = obj.GetComponent<MyChatItemUI>();
                     topobj.Set(args.From.NickName, txt, true);
+                    topShownTime = Time.time;
 
                 }
             }
@@ -170,6 +170,22 @@
     void Update()
     {
         Backend.Chat.Poll();
+
+        // 표시 시간이 지난 상단 배너는 풀로 돌려보낸다.
+        if (topobj != null && topChatDuration > 0f && Time.time - topShownTime >= topChatDuration)
+        {
+            ReleaseTopChat();
+        }
+    }
+
+    void ReleaseTopChat()
+    {
+        if (topobj == null)
+            return;
+
+        ObjectPool pool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.GetChatItem();
+        pool.ReleaseObject(topobj.gameObject);
+        topobj = null;
     }
     void OnApplicationQuit()
     {
